The Lock command can keep the checked state of an earlier selection. When the new selection is empty or not editable, the check mark is wrong, and the next Lock click may unlock where it should lock. Both the check and the toggle should follow the current selection.

In `UpdateCommandStates` the check on command 25882 is assigned only after `if( !bAct ) return;`. When `bAct` is false, the method leaves before that assignment, so the command keeps whatever an earlier call gave it. `bAct` is probably false both for an empty selection and when a selected object lacks `Scale2`. The stale value is more than cosmetic, because the Lock case in `CmdEvent` reads `commands[ 25882 ].Checked` to decide whether it locks or unlocks.

Take a locked object whose flags are `Scale2` only. Selecting it sets the check to true. If the user then selects an object that has `Scale1` but not `Scale2`, the early return leaves the check true. A Lock click now picks `Scale1 | Scale2`, which is the unlocking value, although this object was never locked. With my change the check becomes false, since `Scale1` is present, and the click picks `Scale2`, which clears `Scale1` as a lock should. If the selection is cleared instead, the check also goes to false, because `gEnable` then holds both flags.

I move the assignment ahead of the return, since it depends only on `gEnable` and not on `bAct`. That alone repairs the check mark, but the toggle would still depend on the states having been refreshed since the selection last changed. I therefore let the Lock case read `StdAttr.Enable` from the selected objects themselves. Disabling the command whenever `bAct` is false would be another way out, but it would take Lock away from objects that can be toggled today, so I leave its availability alone.

A mixed selection keeps its meaning: one object without `Scale1` is enough to show the check and to make the click unlock everything. Both written values still include `Scale2`, as they do now. A test should select a locked object, then one with only `Scale1`, and expect an unchecked command and a click that writes `Scale2`. It should also clear the selection after a locked object and expect no check, and confirm that a mixed selection unlocks.

@@ -415,14 +415,17 @@
 					return;
 				case AnnCommandID.Lock:
 				{
-					ScaleMode val;
-
-					// Lock toggles: if it is checked, both flags are set again; otherwise moving
-					// (Scale1) is cleared.
-					if( commands[ 25882 ].Checked )
-						val = ScaleMode.Scale1 | ScaleMode.Scale2;
-					else
-						val = ScaleMode.Scale2;
+					ScaleMode val = ScaleMode.Scale2;
+
+					// Lock toggles: if any selected object lacks `Scale1`, both flags are set
+					// again; otherwise moving (Scale1) is cleared.
+					foreach( AnnotationObject obj in annotations.List.Selection )
+					{
+						ScaleMode gObj = (ScaleMode)obj.GetAttribute( StdAttr.Enable, 0 );
+
+						if( ( gObj & ScaleMode.Scale1 ) == 0 )
+							val = ScaleMode.Scale1 | ScaleMode.Scale2;
+					}
 
 					annotations.List.Selection.SetAttribute( StdAttr.Enable, 0, val );
 					UpdateCommandStates( );
@@ -662,6 +665,11 @@
 				}
 			}
 
+			// Checked when any selected object lacks `Scale1`. Set before the return below so it
+			// never keeps the value of an earlier selection; with nothing selected `gEnable` holds
+			// both flags and the check is cleared.
+			commands[ 25882 ].Checked = ( gEnable & ScaleMode.Scale1 ) == 0;
+
 			if( !bAct )
 				return;
 
@@ -670,9 +678,6 @@
 			commands[ 25872 ].Enabled = bSel;
 			commands[ 25873 ].Enabled = bDel;
 			commands[ 25872 ].Checked = bDel;
-			// Checked when any selected object lacks `Scale1`; the `Lock` case in `CmdEvent` reads
-			// this state back.
-			commands[ 25882 ].Checked = ( gEnable & ScaleMode.Scale1 ) == 0;
 
 			if( !bSel )
 			{
